The two month list providers each spell out all twelve months by hand. The month text keys are written twice, once per provider. The "OfMonth" provider repeats an eleven-argument constructor call twelve times, and its own comment admits that changing the format means editing every line. A typo in one month, or a change made to only one of the two lists, would go unnoticed.

Please restructure both providers so each month key is written once and the item format is written once per provider. The lists must keep exactly the same ids, texts, arguments and order, because stored values depend on them.

Both `OfMonthProvider` and `MonthProvider` override `AddItems` and push twelve `SoListItem` objects into `RawRootItems`. Each push is written out literally. In `OfMonthProvider` every line has the same long tail: text key `[SR_RECDLG_OF_X_MONTH_NAME]`, an empty string, the month number again, `false`, `""`, `0`, `""`, `"replacekey=$monthName"`, the month key and a closing `""`. Only three values change from line to line: the id, the repeated month number and the month key. In `MonthProvider` the lines differ only in the id and the month key. The same twelve keys, `[SR_MONTH_JANUARY]` to `[SR_MONTH_DECEMBER]`, appear in both methods.

The underlying problem is that the data, which is twelve keys in calendar order, is mixed into the code that builds the items. The id of each entry depends on where its line sits and on a number typed by hand. Nothing ties the position to the key. If someone swapped two keys, or changed an argument on eleven of the twelve `OfMonth` lines, it would compile without complaint.

My plan is to keep the keys in one place: a small internal static class in the same namespace holding a readonly string array of the twelve keys in calendar order. Each provider then loops `month` from 1 to the array length and builds its item from `month` and `Names[month - 1]`. The `OfMonth` constructor call is then written once. It passes `month` both as the id and as the fourth argument, as the current lines do. `MonthProvider` uses the short four-argument form with the key as text. The ids are now derived from the key's position, so an id cannot be paired with the wrong month.

I considered a few alternatives. Putting the array on one provider and having the other read it would work, but it would make `MonthProvider` depend on `OfMonthProvider` for no real reason. A neutral holder avoids that. Building the keys from culture month names, for example through the standard date format data, would be wrong, because the lists must contain the bracketed resource keys and not localized text. A shared helper method in `LiteralsOnlyBase` would reach beyond this file, and the base class probably serves other literal lists that have nothing to do with months. I keep the holder `internal` so the plugin surface does not change.

Here is a worked example. Today the third `OfMonth` line builds id 3, text `[SR_RECDLG_OF_X_MONTH_NAME]`, fourth argument 3 and month key `[SR_MONTH_MARCH]`. In the loop, `month` is 3 and `Names[2]` is `[SR_MONTH_MARCH]`, so the item gets exactly the same arguments. For `MonthProvider` with id 12, the current line gives text `[SR_MONTH_DECEMBER]`. The loop's last pass has `month` 12 and reads `Names[11]`, which is the same key. The order in which items reach `RawRootItems` is unchanged because the loop counts upward.

On edge cases, the loop bound is `month <= Names.Length` with index `month - 1`, so there is no off-by-one at either end as long as the array holds twelve entries. The array is readonly as a field, but its elements could still be reassigned. That is acceptable for an internal holder, and I note its ordering contract in its doc comment: index i belongs to list id i + 1. Anyone editing the table must know that reordering it would change stored meanings.

Some comments need updating. The `OfMonth` comment saying that changing the format means editing every line becomes false, so I reword it to say that the shared arguments are written once. The December remark about id 12 meaning December in both lists stays true, but it now follows from both providers reading the same table, and I phrase it that way. The `MonthProvider` comment that 5 maps to May in both lists is still correct, since index 4 is May. The file header gets one sentence saying that the keys come from a shared table.

Nothing a caller sees changes. The plugin names, class names, the `AddItems` override and the fact that the base class decides when it runs all stay the same. Each list still gets twelve items with the same ids, texts and arguments. No new import is needed, because the loop and array use only core language features.

A test should load each provider and check three things. First, there are exactly twelve root items with ids 1 through 12 in order. Second, the `Month` items' texts match the twelve keys in calendar order. Third, each `OfMonth` item's fourth argument equals its id, with the month key sitting next to `replacekey=$monthName`. Comparing both lists item by item against a snapshot of today's output would confirm the restructuring is exact.

@@ -4,7 +4,8 @@
  * bracketed text keys with no database access. AddItems is the override each provider fills, so
  * the base class decides when it runs. The "OfMonth" items all share one text key and carry the
  * month key in a later argument next to "replacekey=$monthName". The "Month" items use the month
- * key itself as their text.
+ * key itself as their text. Both providers take their month keys, in order, from one shared
+ * table, so the list of months is written only once.
  */
 using ZenreTix.CRM.Lists;
 using ZenreTix.Factory;
@@ -15,6 +16,32 @@
     /// <summary>
     /// Provides a cascading list of months
     /// </summary>
+    /// <summary>
+    /// Text keys for the twelve months in calendar order, shared by the month providers.
+    /// </summary>
+    internal static class MonthTextKeys
+    {
+        /// <summary>
+        /// Month name text keys; the key at index i belongs to list id i + 1, so the order
+        /// must never change.
+        /// </summary>
+        internal static readonly string[] Names =
+        {
+            "[SR_MONTH_JANUARY]",
+            "[SR_MONTH_FEBRUARY]",
+            "[SR_MONTH_MARCH]",
+            "[SR_MONTH_APRIL]",
+            "[SR_MONTH_MAY]",
+            "[SR_MONTH_JUNE]",
+            "[SR_MONTH_JULY]",
+            "[SR_MONTH_AUGUST]",
+            "[SR_MONTH_SEPTEMBER]",
+            "[SR_MONTH_OCTOBER]",
+            "[SR_MONTH_NOVEMBER]",
+            "[SR_MONTH_DECEMBER]"
+        };
+    }
+
     [MDOProviderPlugin("OfMonth")]
     public class OfMonthProvider : LiteralsOnlyBase
     {
@@ -25,22 +52,14 @@
         protected override void AddItems()
         {
             // Each OfMonth item passes its month number twice, as the id and as the fourth
-            // argument, so January gets 1 and 1. The remaining arguments are the same on all
-            // twelve lines, so changing the format means editing every line.
-            RawRootItems.Add(new SoListItem(1, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 1, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_JANUARY]", ""));
-            RawRootItems.Add(new SoListItem(2, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 2, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_FEBRUARY]", ""));
-            RawRootItems.Add(new SoListItem(3, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 3, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_MARCH]", ""));
-            RawRootItems.Add(new SoListItem(4, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 4, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_APRIL]", ""));
-            RawRootItems.Add(new SoListItem(5, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 5, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_MAY]", ""));
-            RawRootItems.Add(new SoListItem(6, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 6, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_JUNE]", ""));
-            RawRootItems.Add(new SoListItem(7, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 7, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_JULY]", ""));
-            RawRootItems.Add(new SoListItem(8, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 8, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_AUGUST]", ""));
-            RawRootItems.Add(new SoListItem(9, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 9, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_SEPTEMBER]", ""));
-            RawRootItems.Add(new SoListItem(10, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 10, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_OCTOBER]", ""));
-            RawRootItems.Add(new SoListItem(11, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 11, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_NOVEMBER]", ""));
-            // December closes the list with id 12. Both providers in this file use the same ids,
-            // so a stored value of 12 means December in either list.
-            RawRootItems.Add(new SoListItem(12, "[SR_RECDLG_OF_X_MONTH_NAME]", "", 12, false, "", 0, "", "replacekey=$monthName", "[SR_MONTH_DECEMBER]", ""));
+            // argument, so January gets 1 and 1. The remaining arguments are the same for every
+            // month and are written once here; the month key comes from the shared table.
+            // December closes the list with id 12. Both providers number their items from the
+            // same table, so a stored value of 12 means December in either list.
+            for (int month = 1; month <= MonthTextKeys.Names.Length; month++)
+            {
+                RawRootItems.Add(new SoListItem(month, "[SR_RECDLG_OF_X_MONTH_NAME]", "", month, false, "", 0, "", "replacekey=$monthName", MonthTextKeys.Names[month - 1], ""));
+            }
         }
     }
 
@@ -56,19 +75,11 @@
         protected override void AddItems()
         {
             // This short constructor form takes only an id, a text key and two empty strings. The
-            // ids match those of OfMonth, so 5 maps to May in both lists.
-            RawRootItems.Add(new SoListItem(1, "[SR_MONTH_JANUARY]", "", ""));
-            RawRootItems.Add(new SoListItem(2, "[SR_MONTH_FEBRUARY]", "", ""));
-            RawRootItems.Add(new SoListItem(3, "[SR_MONTH_MARCH]", "", ""));
-            RawRootItems.Add(new SoListItem(4, "[SR_MONTH_APRIL]", "", ""));
-            RawRootItems.Add(new SoListItem(5, "[SR_MONTH_MAY]", "", ""));
-            RawRootItems.Add(new SoListItem(6, "[SR_MONTH_JUNE]", "", ""));
-            RawRootItems.Add(new SoListItem(7, "[SR_MONTH_JULY]", "", ""));
-            RawRootItems.Add(new SoListItem(8, "[SR_MONTH_AUGUST]", "", ""));
-            RawRootItems.Add(new SoListItem(9, "[SR_MONTH_SEPTEMBER]", "", ""));
-            RawRootItems.Add(new SoListItem(10, "[SR_MONTH_OCTOBER]", "", ""));
-            RawRootItems.Add(new SoListItem(11, "[SR_MONTH_NOVEMBER]", "", ""));
-            RawRootItems.Add(new SoListItem(12, "[SR_MONTH_DECEMBER]", "", ""));
+            // ids come from the same table as OfMonth, so 5 maps to May in both lists.
+            for (int month = 1; month <= MonthTextKeys.Names.Length; month++)
+            {
+                RawRootItems.Add(new SoListItem(month, MonthTextKeys.Names[month - 1], "", ""));
+            }
         }
     }
 }
